The printed participant list does not match what the grid shows. Once the list is filtered, row heights come from the wrong rows, and for rows not on screen a photo's height spills into later columns and rows. Two selected fields that end up with the same column name make printing fail. So does a value whose property has no known type, or a photo that cannot be read. Optional enum values appear raw instead of as descriptions. Printing should handle all of these: the first of two colliding fields keeps its name, later ones get a number, and unreadable photos stay empty. Existing report layouts must keep working.

Print does two jobs in sequence. It creates a DataTable with three columns per checked property (the value, a Width and a Height), and then fills one row for each filtered grid row. Both loops sort and filter PropertyList for themselves and both derive the field name for themselves. A comment even warns that the two name replacements must match exactly. Most of the problems sit at the seam between those loops, so I want to settle the column decisions once and let the filling loop consume them.

The clearest defect is the height lookup. The counter i runs over the rows from GetFilteredRows, yet it is passed to GetRowHandleByListIndex, which expects a position in the underlying list. The two agree only while no earlier row has been filtered out and the order is unchanged. Suppose the filter keeps only list positions 4 and 9. The present code asks for handles of list positions 0 and 1, which are not the printed rows. It then most likely finds no element and keeps 20, or it takes the height of something else.

I could translate each filtered row back to a list index, but I know of no direct way to ask the grid for that, and searching the list for every row would be quadratic. The useful information runs the other way: only rendered rows have an element with an ActualHeight. So I walk the grid's visible indexes, skip group rows, and record the height of each rendered data row keyed by its TnListDaten. The filling loop then looks up the very object it is printing. In the example above, the two rows get their own heights if they are on screen.

This also changes how often the grid is asked. Today the element lookup sits inside the property loop, so a row with twelve columns asks twelve times for the same answer. One pass before the loop and one dictionary lookup per row is enough. The pass visits every visible index, including those scrolled off screen, but each visit is small, and the total is below what a lookup per cell costs in any list with several columns.

The second height problem is the photo. RowHeight serves both as the row's height and as the scaled photo height. For a rendered row the next column overwrites it from the element, so the photo height stays in its own cell. For a row without an element nothing overwrites it. Take a 300×400 image in a column of width 150, with RowHeight at 20. The photo cell gets 200, and then every later column of that row gets 200 as well, as do the following unrendered rows until something resets it.

I separate the two with a CellHeight that starts from RowHeight for each column and is the only thing the photo changes. In the same example the photo cell still gets 200, while the next column and the next row get 20. Carrying the last grid height over to unrendered rows stays as it is, because there is no better estimate for them, and the starting value of 20 stays too.

Next come the names. When FullPropertyName contains FilterFelder, that part is replaced by a variable-name form of Titel, or by Merkmal when there is no title. Nothing ensures the result is unique. Two fields whose FullPropertyName is just FilterFelder and which both lack a title become Merkmal twice, and the second Columns.Add throws, so nothing is printed. Under the new rule they become Merkmal and Merkmal_2, with MerkmalWidth and Merkmal_2Width beside them.

The check covers the companion names as well, since a field called XWidth would collide with the width column of X just as surely. I compare names exactly instead of asking the table's Contains, which also matches names that differ only in case. Columns that coexist today would otherwise be renamed for no reason. Every selection that prints today keeps all its names, because a suffix appears only where adding the column would have thrown. That matters because saved report layouts probably bind to these names.

The enum handling has a gap of its own. The test is PropertyType.IsEnum, which is false for a Nullable of an enum. Such a column gets the enum itself as its DataType, and the raw value goes into the row without passing through GetEnumDescription. I resolve the enum type through Nullable.GetUnderlyingType in one helper, and both the column type and the conversion rely on that. An optional enum therefore becomes a string column holding the description, like a mandatory one, and an empty value still leaves the cell unset.

Resolving the enum type up front also removes a contradiction about missing types. The column loop explicitly allows PropertyType to be null and leaves the DataColumn at its string default. The row loop then reads Prop.PropertyType.IsEnum without that check, so the first non-null value throws a NullReferenceException. With EnumType computed by a helper that accepts null, such a value goes straight into the string column, and the column type stays string.

The photo branch contains a catch that does not achieve much. If Row.FotoData throws, value is still the BitmapFrame, and assigning it to a byte[] column fails a few lines later, outside the try. Clearing value before the try makes the catch effective: the cell stays empty and the print carries on. If only the pixel size fails, the bytes are already assigned, so the image still prints with the ordinary row height.

I keep the column descriptions in an anonymous type local to Print, holding the property entry, the field name, the enum type and whether it is the row-number column. A named class would work, but nothing outside the method needs it. The type and name rules, on the other hand, go into small static helpers, because they depend only on their arguments and can be tested without a grid. The IndexProperty rule, with ColumnValueType falling back to object, carries over unchanged, and so do the row number as int and the photo as byte[].

Tests should pin the helpers first: the same name requested twice gives the plain name and then the _2 form, X followed by XWidth does not clash, a nullable enum maps to string, a nullable int maps to int, and a null type maps to string. The height behaviour needs a page with a loaded grid, so I would check it by hand: filter the list so that the first rows drop out, select a photo column that is not the last one, and compare the Height columns with the grid.

One dependency remains to be checked: the dictionary relies on the grid's GetRow returning the same rows, or rows that compare equal, as GetFilteredRows does. That is probably the case, since both come from the same grid. If a row were not found, it would simply inherit the previous height, which is what unrendered rows already do, so the failure mode is mild. The signature of Print, the document type and the flags passed to the base overload are untouched.

@@ -4,7 +4,9 @@
  * reports a load, the page either saves and schedules a refresh or only sets Init, depending on
  * whether it is the frame's current page. Print turns the checked entries of PropertyList, in Pos
  * order, and the grid's filtered rows into a DataTable; BeforePrintExecute later hands that same
- * table to the report. Unbound grid columns whose field name holds underscores are resolved
+ * table to the report. Names and types of the table's columns come from the GetPrint... helpers,
+ * and row heights are taken from the rendered grid rows, matched by row object and not by
+ * position. Unbound grid columns whose field name holds underscores are resolved
  * through PropertyGet, which shares its indexed-getter lookup rules with PropertySet.
  */
 using Priletra.life.data;
@@ -129,6 +131,26 @@
 			// as plist.
 			PropertyList = CreatePropertyList(this);
 			Teilnehmer = new DistinctTnListDatenList() { plist = PropertyList, Page = this };
+		}
+		/// <summary>
+		/// Collects the actual heights of all data rows the grid has currently rendered, keyed by
+		/// the row object. Rows that are scrolled out of view or lie in a collapsed group have no
+		/// visual element and are therefore missing from the result.
+		/// </summary>
+		private Dictionary<TnListDaten, double> GetRenderedRowHeights()
+		{
+			var Heights = new Dictionary<TnListDaten, double>();
+			int VisibleRowCount = TeilnehmerGrid.VisibleRowCount;
+			for (int VisibleIndex = 0; VisibleIndex < VisibleRowCount; VisibleIndex++)
+			{
+				int RowHandle = TeilnehmerGrid.GetRowHandleByVisibleIndex(VisibleIndex);
+				// Group rows occupy a visible index too, but they are not printed.
+				if (TeilnehmerGrid.IsGroupRowHandle(RowHandle)) continue;
+				var RowElement = TeilnehmerGrid.View.GetRowElementByRowHandle(RowHandle);
+				if (RowElement != null && TeilnehmerGrid.GetRow(RowHandle) is TnListDaten Row)
+					Heights[Row] = RowElement.ActualHeight;
+			}
+			return Heights;
 		}
 		void BindDataToResources()
 		{
@@ -278,60 +300,74 @@
 			e.ReportDataObject = PrintData;
 		}
 
+		/// <summary>
+		/// Builds the print table from the checked properties and the filtered rows and passes it
+		/// on for printing. Every property yields a value column plus a Width and a Height column,
+		/// whose names report layouts can bind to.
+		/// </summary>
 		public override void Print(bool Preview, bool Design)
 		{
 			var Parameter = new Dictionary<string, object>();
 			PrintData = new DataTable("Teilnehmerliste");
 
-			// Column types follow the property type: the row object becomes an int row number, a
-			// BitmapFrame becomes byte[], an enum becomes string, Nullable<T> becomes T, and
-			// IndexProperty<T> uses the attribute's ColumnValueType or object; with no
-			// PropertyType the DataColumn keeps its default string type.
-			foreach (var Prop in PropertyList.Where(x => x.IsChecked).OrderBy(x => x.Pos).ToArray())
-			{
-				string FieldName = Prop.FullPropertyName;
-				// The FilterFelder replacement must match the one in the row loop exactly, or row
-				// values would target columns that do not exist.
-				if (FieldName.Contains("FilterFelder")) FieldName = FieldName.Replace("FilterFelder", Prop.Titel?.AsVariableName(false, false, true) ?? "Merkmal");
-				DataColumn NewColumn = new DataColumn(FieldName) { Caption = Prop.Titel };
-				if (Prop.PropertyType != null) NewColumn.DataType = (Prop.PropertyType == typeof(TnListDaten)
-					? typeof(int) : Prop.PropertyType == typeof(BitmapFrame) ? typeof(byte[])
-					: Prop.PropertyType.IsEnum ? typeof(string)
-					: Prop.PropertyType.IsGenericType && Prop.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>) ? Prop.PropertyType.GetGenericArguments()[0]
-					: Prop.PropertyType.IsGenericType && Prop.PropertyType.GetGenericTypeDefinition() == typeof(IndexProperty<>) ? Prop.Attribute?.ColumnValueType ?? typeof(object)
-					: Prop.PropertyType);
+			// Everything that depends only on the property is settled once here, so the column
+			// loop and the row loop cannot disagree about names or types. UsedNames collects the
+			// names in Pos order, which lets the first of several equal names stay as it is.
+			var UsedNames = new HashSet<string>();
+			var Columns = PropertyList.Where(x => x.IsChecked).OrderBy(x => x.Pos).ToArray()
+				.Select(x => new
+				{
+					Prop = x,
+					FieldName = GetPrintFieldName(x.FullPropertyName, x.Titel, UsedNames),
+					EnumType = GetPrintEnumType(x.PropertyType),
+					IsRowNumber = x.PropertyType == typeof(TnListDaten)
+				}).ToArray();
+
+			foreach (var Column in Columns)
+			{
+				DataColumn NewColumn = new DataColumn(Column.FieldName)
+				{
+					Caption = Column.Prop.Titel,
+					DataType = GetPrintColumnType(Column.Prop.PropertyType, Column.Prop.Attribute?.ColumnValueType)
+				};
 				PrintData.Columns.Add(NewColumn);
 				// Each field gets double companion columns for width and height, filled on every
 				// row even when the value is null.
-				PrintData.Columns.Add(FieldName + "Width", typeof(double));
-				PrintData.Columns.Add(FieldName + "Height", typeof(double));
+				PrintData.Columns.Add(Column.FieldName + "Width", typeof(double));
+				PrintData.Columns.Add(Column.FieldName + "Height", typeof(double));
 			}
 
 			var Rows = TeilnehmerGrid.GetFilteredRows<TnListDaten>();
+			var RenderedHeights = GetRenderedRowHeights();
+			// i only numbers the printed rows; it says nothing about a row's place in the grid.
 			int i = 0;
-			// i is both the row counter and the grid list index; RowHeight starts at 20 and
-			// carries over to later rows.
+			// RowHeight starts at 20 and carries over to later rows the grid has not rendered.
 			double RowHeight = 20D;
 
 			foreach (var Row in Rows)
 			{
 				var DataRow = PrintData.NewRow();
-				foreach (var Prop in PropertyList.Where(x => x.IsChecked).OrderBy(x => x.Pos).ToArray())
+				// When the grid has no visual element for the row, the height from the previous
+				// row is kept.
+				if (RenderedHeights.TryGetValue(Row, out double RenderedHeight)) RowHeight = RenderedHeight;
+				foreach (var Column in Columns)
 				{
 					// The row object's own column receives a 1-based running number, so the third
 					// row gets 3.
-					var value = Prop.PropertyType == typeof(TnListDaten) ? i + 1 : Prop.GetValue(Row);
-					string FieldName = Prop.FullPropertyName;
-					if (FieldName.Contains("FilterFelder")) FieldName = FieldName.Replace("FilterFelder", Prop.Titel?.AsVariableName(false, false, true) ?? "Merkmal");
-					// When the grid has no visual element for the row, the height from the
-					// previous row is kept.
-					RowHeight = this.TeilnehmerGrid.View.GetRowElementByRowHandle(this.TeilnehmerGrid.GetRowHandleByListIndex(i))?.ActualHeight ?? RowHeight;
+					var Prop = Column.Prop;
+					var value = Column.IsRowNumber ? i + 1 : Prop.GetValue(Row);
+					// A photo changes only the height of its own cell, never that of the row, so
+					// it cannot reach the following columns or rows.
+					double CellHeight = RowHeight;
 					if (value != null)
 					{
 						// Enum values are printed as their descriptions.
-						if (Prop.PropertyType.IsEnum) value = Convert.ToInt32(value).GetEnumDescription(Prop.PropertyType, true);
+						if (Column.EnumType != null) value = Convert.ToInt32(value).GetEnumDescription(Column.EnumType, true);
 						else if (value is BitmapFrame value_bitmapframe)
 						{
+							// The column holds byte[], so the frame itself must not remain in
+							// value when FotoData cannot be read; the cell then stays empty.
+							value = null;
 							try
 							{
 								value = Row.FotoData;
@@ -339,19 +375,15 @@
 								// height is scaled to the column width keeping the aspect ratio: a
 								// 300×400 pixel image in a column of width 150 gives 400/300×150 =
 								// 200.
-								RowHeight = ((BitmapSource)value_bitmapframe).PixelHeight / (double)((BitmapSource)value_bitmapframe).PixelWidth * Prop.Breite;
+								CellHeight = ((BitmapSource)value_bitmapframe).PixelHeight / (double)((BitmapSource)value_bitmapframe).PixelWidth * Prop.Breite;
 							}
 							catch (Exception) { }
 						}
-						DataRow[FieldName] = value;
-						DataRow[FieldName + "Width"] = Prop.Breite;
-						DataRow[FieldName + "Height"] = RowHeight;
 					}
-					else
-					{
-						DataRow[FieldName + "Width"] = Prop.Breite;
-						DataRow[FieldName + "Height"] = RowHeight;
-					}
+					// Without a value the cell keeps DBNull, but width and height are always set.
+					if (value != null) DataRow[Column.FieldName] = value;
+					DataRow[Column.FieldName + "Width"] = Prop.Breite;
+					DataRow[Column.FieldName + "Height"] = CellHeight;
 				}
 				PrintData.Rows.Add(DataRow);
 				i++;
@@ -364,6 +396,64 @@
 		protected override bool SaveData(bool Cancel, bool Closing = false) => true;
 
 		#region statische Hilfsmethoden
+		/// <summary>
+		/// Returns the print column name for a property and enters it, together with its Width and
+		/// Height companions, into UsedNames. FilterFelder is replaced by the title as a variable
+		/// name, or by Merkmal without a title.
+		/// </summary>
+		internal static string GetPrintFieldName(string FullPropertyName, string Titel, HashSet<string> UsedNames)
+		{
+			string FieldName = FullPropertyName;
+			if (FieldName.Contains("FilterFelder")) FieldName = FieldName.Replace("FilterFelder", Titel?.AsVariableName(false, false, true) ?? "Merkmal");
+
+			// The first field keeps the plain name, because report layouts may bind to it; later
+			// ones with the same name become "Name_2", "Name_3" and so on. The companions are
+			// checked too, as "X" also occupies "XWidth" and "XHeight".
+			string Result = FieldName;
+			int Nr = 2;
+			while (UsedNames.Contains(Result)
+				|| UsedNames.Contains(Result + "Width")
+				|| UsedNames.Contains(Result + "Height"))
+			{
+				Result = $"{FieldName}_{Nr}";
+				Nr++;
+			}
+			UsedNames.Add(Result);
+			UsedNames.Add(Result + "Width");
+			UsedNames.Add(Result + "Height");
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the enum type behind an enum or Nullable enum property, otherwise null; a
+		/// missing property type also gives null.
+		/// </summary>
+		internal static Type GetPrintEnumType(Type PropertyType)
+		{
+			if (PropertyType == null) return null;
+			Type ValueType = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+			return ValueType.IsEnum ? ValueType : null;
+		}
+
+		/// <summary>
+		/// Column types follow the property type: the row object becomes an int row number, a
+		/// BitmapFrame becomes byte[], an enum or Nullable enum becomes string, any other
+		/// Nullable&lt;T&gt; becomes T, and IndexProperty&lt;T&gt; uses IndexValueType or object.
+		/// Without a property type the column is a string column.
+		/// </summary>
+		internal static Type GetPrintColumnType(Type PropertyType, Type IndexValueType)
+		{
+			if (PropertyType == null) return typeof(string);
+			if (PropertyType == typeof(TnListDaten)) return typeof(int);
+			if (PropertyType == typeof(BitmapFrame)) return typeof(byte[]);
+			// Enums are printed as their descriptions.
+			if (GetPrintEnumType(PropertyType) != null) return typeof(string);
+			if (PropertyType.IsGenericType && PropertyType.GetGenericTypeDefinition() == typeof(IndexProperty<>))
+				return IndexValueType ?? typeof(object);
+			// A DataColumn does not accept Nullable<T>; empty values are DBNull instead.
+			return Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+		}
+
 		/// <summary>
 		/// For IndexProperty properties, the public method named get_&lt;Name&gt; is chosen,
 		/// excluding the property's own accessor, which carries SpecialName; other properties are
